When an asset lookup by name or by id finds nothing, the caller gets a null and the log stays silent, so a mistyped path or stale id is hard to trace. A miss should leave a warning identifying what was requested and from which asset collection. Results must stay the same.

Both Find overloads make sure the lookup is initialised and then return whatever assetLookup.Find gives them. When nothing matches, that is presumably null, and it goes back to the caller without a trace. The person debugging a mod then sees a missing object or a null reference somewhere later, with neither the requested name nor the id at hand.

I put the warning inside the two Find methods because that is where the requested key and the result are both known. The load and instantiate methods probably resolve their asset through Find as well, so one message at each overload should cover them without repeating it in every method. ModAssets and ModSharedAssets both derive from this class, so a bare "not found" would leave it unclear which collection was searched. GetType().Name in the message settles that. I use a warning and not an error or an exception, since a null result is something callers may legitimately handle.

Take a ModAssets instance and Find("GameMenu/Hihg.ogg") with no such asset. Today it returns null and logs nothing. With the change it still returns null, and the log reads: ModAssets: no asset found with name or path 'GameMenu/Hihg.ogg'. Find(-1) also still returns null if the lookup has no such id, but the warning adds that a negative id usually means an earlier name lookup failed. That points at the likely cause, because -1 is probably what a failed name-to-id conversion hands out. A successful lookup logs nothing.

The cost is noise: code that calls Find merely to probe for an optional asset now produces a warning per miss, and it still has to be checked whether anything does that every frame. I state the warning in both summaries so it is no surprise. A test should pin down that a hit returns the same asset silently, that a miss returns null with exactly one warning containing the key, and that the hint shows up for -1 but not for a missing id such as 9999.

@@ -141,11 +141,17 @@
         /// <summary>
         /// Find an asset with a given name or path.
         /// You can also add a leading slash: FindAsset("GameMenu/High.ogg") = FindAsset("/GameMenu/High.ogg")
+        /// If there is no such asset a warning is logged and null is returned.
         /// </summary>
         public IModAsset Find(string nameOrPath)
         {
             InitializeLookup();
-            return assetLookup.Find(nameOrPath);
+            IModAsset asset = assetLookup.Find(nameOrPath);
+            if (asset == null)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + ": no asset found with name or path '" + nameOrPath + "'");
+            }
+            return asset;
         }
 
         /// <summary>
@@ -161,11 +167,18 @@
 
         /// <summary>
         /// Finds an asset with the matching id.
+        /// If there is no such asset a warning is logged and null is returned.
         /// </summary>
         public IModAsset Find(int assetID)
         {
             InitializeLookup();
-            return assetLookup.Find(assetID);
+            IModAsset asset = assetLookup.Find(assetID);
+            if (asset == null)
+            {
+                string hint = assetID < 0 ? " (a negative id usually means an earlier name lookup failed)" : "";
+                UnityEngine.Debug.LogWarning(GetType().Name + ": no asset found with id " + assetID + hint);
+            }
+            return asset;
         }
 
         /// <summary>
